Loading a battle can take a while, but the scene preload only says whether it is finished, so a loading screen has nothing to show in between. It should report how far the current round has got: a fraction from 0 to 1 that never moves backwards and is 1 exactly when the preload is over, plus the finished and total download counts.

These figures must be trustworthy. Today a round can be declared over while its requests are still going out, and starting again mid-round leaves listeners attached twice. Neither should happen.

The preload has one output today, the end flag. CalcDownloadProgress already counts finished URLs against all recorded ones on every report, but the result is used only to decide whether the round is over and then stays in a private field. A loading screen could draw a bar from exactly those two numbers. I know that Game.cs polls IsEnd in a loop, so a value that can be read in the same loop is the natural shape for this.

Before exposing the numbers I have to be sure they mean something, and the end check has a gap. It fires whenever m_iDownloadedNum reaches m_mapLoadingResources.Count and the round is not yet ended. The map, however, holds only what has been reported so far. While PreLoadAllResource is still issuing requests, the total is a partial total, and catching up with it says nothing about the requests still to come.

Take two files, A and B, where A is reported as started and finished before B is requested. Under the present lines the finish of A gives 1 >= 1, so the handlers are detached and m_bIsEnd becomes true. B then starts without being recorded. Back in StartUp the map holds one entry, so the branch for an empty map is skipped, and the round stays ended with B outstanding. A progress value built on this would jump to full after the first file.

Whether this happens in practice depends on how ResourceDownManager reports. If a finish can never be raised inside a request call, the gap is probably dormant. That still has to be checked, but the end check should not rely on it, and the cost of closing the gap is a single flag. I set m_bIsRequesting around PreLoadAllResource and let CalcDownloadProgress recount, but neither end the round nor publish a fraction, while it is set.

With that in place the same sequence goes differently. A finishes, the count becomes 1 and the method returns. B is recorded as unfinished. When the requests are out, StartUp calls CalcDownloadProgress itself: 1 >= 2 is false, so the round goes on and the fraction is 0.5. When B finishes, 2 >= 2 holds, the handlers come off and the round is over.

That one explicit check after the requests also replaces the special branch for an empty map. With nothing recorded the comparison is 0 >= 0, which is true, so the round ends immediately as it does now. I prefer this to keeping the branch, because the branch repeats the detach lines and the flag assignment, and because it would miss a new case: everything finished during the request phase, with no later report left to trigger the end.

The second problem is a restart. StartUp adds both handlers without asking whether they are attached already. If a round is still running when the next one starts, each handler is attached twice, and the end of the round removes only one copy of each. The leftover pair keeps listening after the round is over, so downloads begun by other code would be written into the map. Today that is hidden because the flag is already set; once the total is public it would be a visibly wrong number.

I solve that by putting attach and detach in two small private methods, with attach calling detach first. Removing a handler that is not attached does nothing, so the first round is unaffected. A guard on m_bIsStart is the other candidate the code suggests, but StartUp only ever sets it to true, so it says nothing about whether a round is still active. I leave that field as it is.

The fraction itself needs some care. The total can grow if a start is reported after StartUp returns. With one of two files done the fraction is 0.5; if a third then starts, the plain quotient drops to about 0.33 and the bar would move backwards. I therefore keep the highest fraction reached in m_fProgress and only ever raise it. The counts stay honest and would read 1 of 3 at that moment, which is right for a text label.

This is also why the fraction must not be updated during the request phase. A mark that only rises would remember the momentary 1 of 1 from the first example and stay at full for the rest of the round. Returning early from CalcDownloadProgress covers the end and the fraction together. The division is safe, since it is reached only when the finished count is below the total, so the total is at least one.

GetProgress asks IsEnd first and returns 1 when that is true, otherwise the stored mark. This ties the two answers together: full progress and a finished preload cannot disagree, whatever the reason for finishing. The stored mark is always below 1, because reaching the total takes the end path instead. GetDownloadedCount and GetDownloadTotal read the existing count and the map size, and both are 0 when nothing needed downloading, so a label should be prepared for 0 of 0.

PreLoadAllResource can throw, for instance on battle data it cannot read. If the request flag stayed set after that, no later report could end the round, which is stricter than what happens now. I clear it in a finally block and let the exception travel on to the caller unchanged. The next StartUp then resets the figures, and its attach step removes the handlers the failed round left behind.

For existing callers the signatures of StartUp and IsEnd stay the same, and BattleManageController.cs can go on calling StartUp with its battle data. The difference they can notice is that IsEnd may turn true later than before, in precisely the case where it was true too early. The header comment and the summary of CalcDownloadProgress describe the end condition without the request phase, so both need rewording.

Tests should raise the two events by hand where the request layer can be substituted. One should start and finish a file before the next is requested and expect an unfinished round at 0.5. One should start a third file after StartUp and expect the fraction to hold. One should call StartUp twice, finish the round, raise another start, and expect the total not to change. A last one should report no downloads and expect an immediate end with progress 1 and both counts 0.

@@ -3,10 +3,11 @@
  * names from the BattleData: actor models, skill sounds found in skill scripts, scene background
  * music, role dialogue and cut-in clips, plus two effect bundles, and requests each one from
  * ResourceDownManager. While the requests run, handlers on ResourceClientEvent record each
- * reported URL in m_mapLoadingResources. Once every recorded URL has finished, the handlers are
- * detached and m_bIsEnd is set. StartUp starts a round, and IsEnd is polled afterwards. Inside
- * PreLoadAllResource, ActorModelResourceAdd must run before AudioSkillResourceAdd, because it
- * fills the skill map that the audio step reads.
+ * reported URL in m_mapLoadingResources. Once all requests are out and every recorded URL has
+ * finished, the handlers are detached and m_bIsEnd is set. StartUp starts a round; IsEnd is polled
+ * afterwards, and GetProgress and the two counts tell a loading screen how far the round has got.
+ * Inside PreLoadAllResource, ActorModelResourceAdd must run before AudioSkillResourceAdd, because
+ * it fills the skill map that the audio step reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,16 @@
     /// Recomputed from zero on each CalcDownloadProgress call rather than kept as a running count.
     /// </summary>
     private int m_iDownloadedNum = 0;
+    /// <summary>
+    /// True while PreLoadAllResource is issuing requests. The URL map is still incomplete then, so
+    /// the round may not end and no progress is published.
+    /// </summary>
+    private bool m_bIsRequesting = false;
+    /// <summary>
+    /// Highest finished fraction seen in this round, always below 1; GetProgress returns it until
+    /// the round ends.
+    /// </summary>
+    private float m_fProgress = 0f;
 
     /// <summary>
     /// Download URL mapped to whether it has finished: false when its start is reported, true once
@@ -58,30 +69,37 @@
     }
 
     /// <summary>
-    /// Resets the end flag and the URL map for a new round, so counts from an earlier preload do
-    /// not carry over into this one.
+    /// Resets the end flag, the progress and the URL map for a new round, so counts from an earlier
+    /// preload do not carry over into this one.
     /// </summary>
     public void StartUp(BattleData battleData)
     {
         m_bIsStart = true;
         m_bIsEnd = false;
+        m_iDownloadedNum = 0;
+        m_fProgress = 0f;
 
         m_mapLoadingResources.Clear();
         if (ResourceLoadConfig.IsUseBundle())
         {
             // Handlers are attached before any request goes out, so every download started by the
             // preload is counted.
-            Singleton<ResourceClientEvent>.me.DownloadCountInc += OnDownloadCountInc;
-            Singleton<ResourceClientEvent>.me.DownloadCountDec += OnDownloadCountDec;
-            PreLoadAllResource(battleData);
-            // If nothing was reported as downloading, for example because every file was cached,
-            // the preload is finished immediately.
-            if (m_mapLoadingResources.Count <= 0)
-            {
-                Singleton<ResourceClientEvent>.me.DownloadCountInc -= OnDownloadCountInc;
-                Singleton<ResourceClientEvent>.me.DownloadCountDec -= OnDownloadCountDec;
-                m_bIsEnd = true;
-            }
+            AttachDownloadHandlers();
+            m_bIsRequesting = true;
+            try
+            {
+                PreLoadAllResource(battleData);
+            }
+            finally
+            {
+                // Cleared even if the preload throws, so reports that arrive later can still end
+                // the round.
+                m_bIsRequesting = false;
+            }
+            // This is the first moment the round may end. It does so at once if nothing was
+            // reported as downloading, for example because every file was cached, or if every
+            // download finished while the requests were still going out.
+            CalcDownloadProgress();
         }
         else
         {
@@ -98,6 +116,35 @@
             return true;
         }
         return m_bIsEnd;
+    }
+
+    /// <summary>
+    /// Finished part of the current round, from 0 to 1. It is 1 exactly when IsEnd is true and
+    /// never falls within a round, even if further downloads are reported later.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (IsEnd())
+        {
+            return 1f;
+        }
+        return m_fProgress;
+    }
+
+    /// <summary>
+    /// Number of downloads of the current round that have finished; 0 if none were needed.
+    /// </summary>
+    public int GetDownloadedCount()
+    {
+        return m_iDownloadedNum;
+    }
+
+    /// <summary>
+    /// Number of downloads recorded for the current round, finished or not; 0 if none were needed.
+    /// </summary>
+    public int GetDownloadTotal()
+    {
+        return m_mapLoadingResources.Count;
     }
 
     /// <summary>
@@ -128,8 +175,8 @@
 
     /// <summary>
     /// Counts finished entries against all entries. For example, with three URLs of which two are
-    /// done, 2 &lt; 3 and nothing happens; when the third reports, 3 &gt;= 3 ends the round. The
-    /// !m_bIsEnd check keeps the handlers from being detached twice.
+    /// done, 2 &lt; 3 and only the progress moves on; when the third reports, 3 &gt;= 3 ends the
+    /// round. While requests are still going out only the count is refreshed.
     /// </summary>
     private void CalcDownloadProgress()
     {
@@ -141,20 +188,54 @@
                 m_iDownloadedNum++;
             }
         }
+        // During the request phase the total is only partial, so reaching it proves nothing; after
+        // the end there is nothing left to decide.
+        if (m_bIsRequesting || m_bIsEnd)
+        {
+            return;
+        }
         //全部下载完成
-        if (m_iDownloadedNum >= m_mapLoadingResources.Count && !m_bIsEnd)
+        if (m_iDownloadedNum >= m_mapLoadingResources.Count)
         {
             // Detaching here means downloads started later by other code no longer change this
             // round's state.
-            Singleton<ResourceClientEvent>.me.DownloadCountInc -= OnDownloadCountInc;
-            Singleton<ResourceClientEvent>.me.DownloadCountDec -= OnDownloadCountDec;
+            DetachDownloadHandlers();
             m_bIsEnd = true;
-        }
+            return;
+        }
+        // The total is above the finished count here, so it is never zero. A start reported late
+        // raises the total and lowers the fraction; the higher value is kept in that case.
+        float fProgress = (float)m_iDownloadedNum / m_mapLoadingResources.Count;
+        if (fProgress > m_fProgress)
+        {
+            m_fProgress = fProgress;
+        }
+    }
+
+    /// <summary>
+    /// Detaches first, so a round started before the previous one has ended does not leave the
+    /// handlers attached twice.
+    /// </summary>
+    private void AttachDownloadHandlers()
+    {
+        DetachDownloadHandlers();
+        Singleton<ResourceClientEvent>.me.DownloadCountInc += OnDownloadCountInc;
+        Singleton<ResourceClientEvent>.me.DownloadCountDec += OnDownloadCountDec;
+    }
+
+    /// <summary>
+    /// Does nothing if the handlers are not attached.
+    /// </summary>
+    private void DetachDownloadHandlers()
+    {
+        Singleton<ResourceClientEvent>.me.DownloadCountInc -= OnDownloadCountInc;
+        Singleton<ResourceClientEvent>.me.DownloadCountDec -= OnDownloadCountDec;
     }
 
     /// <summary>
     /// Gathers every resource name first and only then issues the requests; models are requested
-    /// before audio, and the two effect bundles last.
+    /// before audio, and the two effect bundles last. The round cannot end in here; StartUp checks
+    /// for that once this method has returned.
     /// </summary>
     private void PreLoadAllResource(BattleData battleData)
     {
